When a satellite dish on the holo map is switched on, its turn always takes half a second. A dish that swings half a circle whips round, one that moves a few degrees crawls, and one already facing the right way sits still for that half second and then shakes as if it had just stopped. Pace the turn by the angle travelled, always go the short way round, and go straight to the particles when there is nothing to turn. Level designers should be able to tune the pace for each dish. A quarter turn should keep its present timing by default.

The turn-on animation is a fixed script. It shakes the dish for 0.2 seconds, waits 0.2, tweens the local rotation to activatedRotation over 0.5 seconds, waits 0.5, shakes again and switches on the particles. Nothing in it looks at where the dish starts. The only per-dish value is activatedRotation itself, a serialized float, so each dish placed in a map can have a different distance to cover while all of them share one duration.

The cause is that the duration is a literal, and it appears twice: once as the tween length and once in the wait that follows. The shake length is doubled in the same way. The comment on the sequence promises that each wait matches the tween before it, but only two equal numbers keep that promise. Once the turn length varies, the tween and the wait have to read the same variable, or the second shake starts while the dish is still moving or some time after it has stopped.

The extreme case is a dish with nothing to turn. activatedRotation defaults to 0, so a dish that rests at 0 and keeps the default tweens from 0 to 0. The player sees a shake, half a second of stillness, then a second shake that marks the end of a movement that never happened, and only then the particles. They come on about 0.7 seconds after the click, and 0.5 of that is dead time.

I want an angular speed, with the duration derived from it. The angle comes from Mathf.DeltaAngle between the current local y and activatedRotation, which gives the signed short way round and never exceeds 180 degrees in size. Dividing its absolute value by a speed in degrees per second gives seconds. A duration field per dish would be simpler, but then every designer would have to redo the arithmetic whenever activatedRotation or the resting pose changes, and a forgotten one would look exactly as wrong as today.

Pure proportional timing has an awkward low end: a 5 degree turn at 180 degrees per second lasts under 0.03 seconds and reads as a jump. So the result is clamped between a minimum and a maximum, both serialized next to the speed. I pick 180 degrees per second, 0.25 and 1 as defaults. A 90 degree turn then gives 90 / 180 = 0.5 seconds, exactly the present length, and a half circle gives 1 second, which is also the upper limit. Dishes already placed should pick up these initial values, because their saved data holds nothing for the new fields.

Take a dish resting at 0 with activatedRotation 180. Today it covers 180 degrees in 0.5 seconds, and the whole sequence reaches the particles after roughly 0.7. With the new pacing the turn lasts 1 second and the particles come on at about 1.2. The swing is half as fast, which is the point, but anything that assumes the old total would notice.

Now take a dish resting at 350 with activatedRotation 30. Today the tween is handed an end angle of 30 and left to find its own path from 350. Whether it crosses 0 or runs backwards through 320 degrees depends on how the tween library interpolates Euler angles, which I would have to check. I prefer not to depend on it. The measured angle is 40, so I pass 350 + 40 = 390 as the end angle: the same orientation as 30, reached by a 40 degree move under either kind of interpolation. The duration is 40 / 180, about 0.22, raised to the 0.25 minimum.

That relative end angle also keeps the pacing honest. If the duration came from the short angle while the tween took the long way, the dish would spin far faster than the configured speed. Building the end angle from the same measured value means the distance used for timing and the distance travelled cannot disagree.

For the dish that already faces its target, I skip the turn below one degree. The threshold cannot be zero, because angles read back from localEulerAngles carry floating point noise. Skipping must still leave the dish exactly on activatedRotation, so that branch sets the rotation directly. Start does the same assignment for a dish that is already on, so both can go through one small helper. The second shake belongs to the end of the turn and is skipped along with it, which takes the particles from about 0.7 seconds down to about 0.2.

Dropping that shake has a second benefit. Each shake uses the current localPosition as its base. If a second one followed immediately after the first wait, it could begin on a frame where the first had not quite settled and adopt a slightly displaced base. With a turn in between there is always a gap, at least 0.25 seconds by default, so reading the position at that moment stays as safe as it is now.

The speed is a divisor, so it must stay above zero. A Range attribute from 30 to 720 makes the inspector enforce that and gives designers a slider with sensible ends. I leave the two limits as plain floats. Setting the minimum above the maximum is a visible tuning mistake, and the clamp still returns one of the two values, so the sequence finishes regardless.

OnInteracted keeps its name and signature, which matters because the map tests wire it to a generic interactable and also add the dish component from code. A dish added that way gets the default field values, so it animates at the default pace. Start still lands on the same angle. The notes at the top of the file and on the sequence need to mention the pacing and the skipped turn, since both describe the animation.

A test should pin three things. A dish resting at 0 with activatedRotation 90 still reaches its particles after about 0.7 seconds, and one with 180 does not have them on at 0.7 but does shortly after 1.2. A dish already at its target has them on soon after 0.2 and sits exactly on activatedRotation. For the wrap-around case, sampling the local y halfway from 350 to 30 should give something near 10, never near 190. Any existing test that waits a fixed 0.7 seconds on a turn wider than 90 degrees would probably need a longer wait.

@@ -3,7 +3,8 @@
  * event, a wizard-area story event, or one entry of the tech-area satellite array. Start snaps an
  * already-on dish to its activated rotation, shows its particles and hides its interaction node.
  * OnInteracted sets the matching flag, saves the game, hides the node and plays the turn-on
- * animation.
+ * animation, in which the dish takes the short way round and turns for longer the further it has
+ * to go.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -26,9 +27,24 @@
 
 		[SerializeField] private float activatedRotation = 0f;
 
+		/// <summary>
+		/// Speed of the turn in the turn-on animation, in degrees per second. The time that
+		/// follows from it is kept between the two durations below, which are in seconds.
+		/// </summary>
+		[Range(30f, 720f), SerializeField]
+		private float turnSpeed = 180f;
+
+		[SerializeField] private float minTurnDuration = 0.25f;
+		[SerializeField] private float maxTurnDuration = 1f;
+
 		[SerializeField] private Transform rotatingTransform = null;
 		[SerializeField] private HoloMapNode node = null;
 		[SerializeField] private ParticleSystem particles = null;
+
+		private const float SHAKE_DURATION = 0.2f;
+
+		// Turns smaller than this many degrees are not animated.
+		private const float MIN_TURN_ANGLE = 1f;
 
 		private bool TurnedOn
 		{
@@ -53,7 +69,7 @@
 		{
 			if (rotatingTransform != null && TurnedOn)
 			{
-				rotatingTransform.localEulerAngles = new Vector3(rotatingTransform.localEulerAngles.x, activatedRotation, rotatingTransform.localEulerAngles.z);
+				SnapToActivatedRotation();
 			}
 
 			// Particles and node are shown in opposite states: an on dish shows particles and
@@ -64,6 +80,33 @@
 			{
 				node.gameObject.SetActive(!TurnedOn);
 			}
+		}
+
+		private void SnapToActivatedRotation()
+		{
+			rotatingTransform.localEulerAngles = new Vector3(rotatingTransform.localEulerAngles.x, activatedRotation, rotatingTransform.localEulerAngles.z);
+		}
+
+		/// <summary>
+		/// Signed angle, in degrees, of the shortest turn from the current rotation to
+		/// activatedRotation. Its size is never more than 180.
+		/// </summary>
+		private float GetTurnAngle()
+		{
+			return Mathf.DeltaAngle(rotatingTransform.localEulerAngles.y, activatedRotation);
+		}
+
+		/// <summary>
+		/// Seconds that a turn of the given angle takes at turnSpeed, within the duration limits.
+		/// </summary>
+		private float GetTurnDuration(float turnAngle)
+		{
+			return Mathf.Clamp(Mathf.Abs(turnAngle) / turnSpeed, minTurnDuration, maxTurnDuration);
+		}
+
+		private void ShakeDish()
+		{
+			Tween.Shake(rotatingTransform, rotatingTransform.localPosition, new Vector3(0.05f, 0f, 0.05f), SHAKE_DURATION, 0f);
 		}
 
 		public void OnInteracted()
@@ -98,22 +141,36 @@
 
 		/// <summary>
 		/// Shakes the dish, turns it to activatedRotation, shakes it again and turns on the
-		/// particles. Each wait matches the length of the tween before it, so the steps do not
-		/// overlap.
+		/// particles. The turn and the shake after it are left out when the dish already faces
+		/// activatedRotation. Each wait matches the length of the tween before it, so the steps
+		/// do not overlap.
 		/// </summary>
 		private IEnumerator ActivateSequence()
 		{
 			AudioController.Instance.PlaySound2D("holomap_node_selected", MixerGroup.TableObjectsSFX, 0.7f);
-			Tween.Shake(rotatingTransform, rotatingTransform.localPosition, new Vector3(0.05f, 0f, 0.05f), 0.2f, 0f);
+			ShakeDish();
 
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(SHAKE_DURATION);
 
-			Vector3 endRot = new Vector3(rotatingTransform.localEulerAngles.x, activatedRotation, rotatingTransform.localEulerAngles.z);
-			Tween.LocalRotation(rotatingTransform, endRot, 0.5f, 0f);
+			float turnAngle = GetTurnAngle();
+			if (Mathf.Abs(turnAngle) < MIN_TURN_ANGLE)
+			{
+				SnapToActivatedRotation();
+			}
+			else
+			{
+				// The end is relative to the current angle, so the tween covers exactly the angle
+				// that its duration was worked out from, even when it crosses 0 degrees.
+				Vector3 startRot = rotatingTransform.localEulerAngles;
+				Vector3 endRot = new Vector3(startRot.x, startRot.y + turnAngle, startRot.z);
+				float turnDuration = GetTurnDuration(turnAngle);
+				Tween.LocalRotation(rotatingTransform, endRot, turnDuration, 0f);
 
-			yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(turnDuration);
 
-			Tween.Shake(rotatingTransform, rotatingTransform.localPosition, new Vector3(0.05f, 0f, 0.05f), 0.2f, 0f);
+				ShakeDish();
+			}
+
 			particles.gameObject.SetActive(true);
 			AudioController.Instance.PlaySound2D("holomap_node_text", MixerGroup.TableObjectsSFX);
 		}
